Every ship in the Corvette tests is placed with no rotation, so its own axes always coincide with the world's. Code that mixes up the two would pass these tests and still go wrong as soon as a player turns the ship. Let the tests place and turn the ship to a chosen heading. Then cover what depends on it: the downwind sail force, the bracing of the yards, the shield over the hull and the respawn point on deck should all hold on a turned ship. Existing checks on the unturned ship must stay as they are.

The comment on Sea says it outright: the ship is placed 30 m up with no rotation, so its local axes match the world's. That makes positions easy to read, but it also makes a whole class of mistake impossible to notice. If some plugin code adds a ship-space offset to a world position without rotating it, the result at zero rotation is exactly right.

The cause sits in one place. PlaceShip takes no arguments and hands back whatever Place produces at Sea, so a test has no ready way to ask for a ship that points elsewhere. SailSpeed inherits the limit: it passes its wind straight to Wind and then places the ship, so its three calls in the downwind test only ever measure a ship whose bow lies along world z.

I want the heading to be an optional argument of PlaceShip, defaulting to zero. Every call without an argument keeps compiling and keeps getting the ship as it was placed, because the rotation is only written when the heading is not zero. The other obvious route is to change the fixed placement itself to some odd angle for everyone. That would disturb tests that may well lean on world axes, and it would make their numbers harder to read.

I could also pass a rotation through Place, but that helper is shared and I would have to check what it accepts. Setting the rotation on the transform right after placing needs nothing from it. For tests that step frames, the rigidbody probably picks the rotation up at the next physics step; that is worth confirming when the sailing cases first run.

Two small helpers carry the idea. Heading turns degrees into a rotation about the vertical axis, and Turn applies it to a ship. Heading is separate because the wind has to be rotated by the same amount as the ship, and Turn is separate because the respawn case needs to swing a ship that is already at sea with a spawn set on it.

Ninety degrees is the angle that tells the most. At 90 the bow points along world x, and the ship's starboard side points along negative world z, so length and beam swap places. Half a turn would be much weaker for anything judged by the hull's outline, since a long narrow hull turned by 180 covers the same water as before.

For the sail force, I let SailSpeed take the wind in the ship's own space along with a heading, and rotate the wind before handing it to Wind. With a heading of 0 the rotation is the identity, so a wind of (0, 0, 1) stays (0, 0, 1) and the measurement is the one made today. With 90 the same argument becomes a world wind of (1, 0, 0), still dead astern of a ship whose bow points along x.

The downwind test then runs once per heading with its three assertions untouched: the baseline ship moves, upwind matches the baseline, and astern reaches four times it. I keep the baseline at the same heading as the other two measurements instead of comparing across headings. If water or drag acts a little differently along x than along z, that should not be able to upset a test about the DownwindSpeed factor. A plugin that judged astern by world z would fail at 90, because it would see (1, 0, 0) as a side wind.

The yards get their own test on a ship heading 90. A wind along the ship's own x is a beam wind and should brace the yard by 45 degrees, and a wind along its own z comes from astern and should leave it square at 0. In world terms the first is (0, 0, -1) and the second is (1, 0, 0). Code that forgot the heading would take the first for a wind on the bow and the second for a beam wind, so the pair catches it from both sides. The zero case alone would prove little, since a yard that never moves passes it; the 45 case next to it closes that gap. I read the angle through DeltaAngle so that a value just under 360 counts as almost 0.

The shield is the clearest example of a hull test that can go wrong. On a ship turned by 90, the point (0, 2, 6) in ship space is on the foredeck and lies at an offset of (6, 2, 0) from Sea. The point (6, 2, 0) in ship space is off the beam and lies at (0, 2, -6). With today's PlaceShip there is no turn, so both offsets equal their local values and a check in world axes gives the same answer as one in ship axes. With the turn the two answers are opposite, and only the ship-space one is right.

I choose 6 m deliberately. It is well past the 2.5 m half-beam and well inside the 13 m half-length, so neither case sits near an edge where the exact shape of the boarding area would matter. The test turns the shield on, removes any effect left on the player before it starts and again when it ends, and gives the plugin 30 frames, because it is the settled state that should be pinned down.

For the respawn point, the test sets the spawn on an unturned ship first, checks that the point is on deck, then turns the ship and asks again. This order matters: a world offset remembered when the mast was used would look fine until the ship swings. As an example, an offset of (-1.5, 2.2, 6) from the ship that was never rotated would read as about (-6, 2.2, -1.5) in the space of a ship heading 90, which is off the side. I run it at both 90 and -90, so an offset that was never rotated is caught whichever way the ship swings when the spot is far enough from the centre.

One thing these cases rely on is that taking the helm works at any heading. TakeHelm goes through a shared helper that walks the player up to the helm, and it probably uses the helm's own position rather than a fixed world offset. If it does not, the turned sail cases will fail before any speed is measured, which points at the helper and not at the plugin.

The comment on Sea has to change too, since a ship placed there no longer always shares the world's axes. I leave the unturned ship as the default and say so. The layout positions and the centre of mass I do not repeat at a heading: they are values in the ship's own space, so turning the ship would mostly exercise the engine's transforms and tell us nothing about the Corvette.

@@ -16,8 +16,8 @@
 public class CorvetteTests : IDisposable
 {
     /// <summary>
-    /// The ship is placed here, 30 m up, with no rotation, so the ship's local axes match the
-    /// world's.
+    /// The ship is placed here, 30 m up. It has no rotation unless a test gives it a heading, so the
+    /// local axes of an unturned ship match the world's.
     /// </summary>
     private static readonly Vector3 Sea = new Vector3(2000f, 30f, 0f);
     private readonly List<Action> m_undo = new List<Action>();
@@ -68,10 +68,24 @@
     }
 
     /// <summary>
-    /// The ship is tracked, so it is destroyed when the test ends.
-    /// </summary>
-    private Ship PlaceShip() =>
-        Track(Place(CorvettePlugin.ShipPrefabName, Sea)).GetComponent<Ship>();
+    /// The ship is tracked, so it is destroyed when the test ends. With a heading it is turned on
+    /// its spot, so code that mixes up the ship's axes and the world's shows itself.
+    /// </summary>
+    private Ship PlaceShip(float heading = 0f)
+    {
+        Ship ship = Track(Place(CorvettePlugin.ShipPrefabName, Sea)).GetComponent<Ship>();
+        // A ship without a heading keeps the rotation it was placed with.
+        if (heading != 0f) Turn(ship, heading);
+        return ship;
+    }
+
+    /// <summary>
+    /// The rotation of a ship heading the given degrees clockwise of world z, seen from above; at
+    /// 90 the bow points along world x.
+    /// </summary>
+    private static Quaternion Heading(float degrees) => Quaternion.Euler(0f, degrees, 0f);
+
+    private static void Turn(Ship ship, float heading) => ship.transform.rotation = Heading(heading);
 
     // Walks up to the helm, takes it and waits out the moment after taking it.
     private void TakeHelm(Ship ship) => Shared.TakeHelm(m_player, ship);
@@ -145,11 +159,12 @@
         Assert.Equal(drakkar + 0.5f, ship.m_waterLevelOffset, 4);
     }
 
-    // Forward speed picked up in half a second at full sail with the wind from the given direction.
-    private float SailSpeed(Vector3 wind)
-    {
-        Wind(wind);
-        Ship ship = PlaceShip();
+    // Forward speed picked up in half a second at full sail on the given heading. The wind is given
+    // in the ship's own space, where forward is a wind from astern.
+    private float SailSpeed(Vector3 wind, float heading)
+    {
+        Wind(Heading(heading) * wind);
+        Ship ship = PlaceShip(heading);
         TakeHelm(ship);
         // Three forward frames bring the sail to full, as the sail test below shows.
         for (int i = 0; i < 3; i++) Steer(Vector3.forward);
@@ -162,15 +177,17 @@
         return speed;
     }
 
-    [Fact]
-    public void DownwindSpeedScalesTheSailForceAsternAndLeavesItUpwind()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(90f)]   // astern is judged from the ship's bow, not from world z
+    public void DownwindSpeedScalesTheSailForceAsternAndLeavesItUpwind(float heading)
     {
         Set(CorvettePlugin.DownwindSpeed, 2f);
-        float astern = SailSpeed(Vector3.forward), upwind = SailSpeed(-Vector3.forward);
+        float astern = SailSpeed(Vector3.forward, heading), upwind = SailSpeed(-Vector3.forward, heading);
         // Sets the baseline factor directly; the undo recorded by Set still restores the
         // configured value.
         CorvettePlugin.DownwindSpeed.Value = 1f;
-        float drakkar = SailSpeed(Vector3.forward);
+        float drakkar = SailSpeed(Vector3.forward, heading);
         // Makes sure the baseline ship actually moved, so the comparisons below mean something.
         Assert.True(drakkar > 0f);
         // Upwind the factor has no effect, so the result matches the baseline.
@@ -207,6 +224,23 @@
         Assert.Equal(0f, Mathf.DeltaAngle(0f, yard.localEulerAngles.y), 1);
     }
 
+    [Theory]
+    [InlineData(1f, 0f, 45f)]   // a beam wind: braced round the full 45°
+    [InlineData(0f, 1f, 0f)]    // a wind from astern: square to the keel
+    public void YardsBraceToTheWindAsTheTurnedShipMeetsIt(float x, float z, float brace)
+    {
+        // The wind is given in the ship's space and turned with the ship. In world axes the beam
+        // wind here blows against z and the wind from astern blows along x.
+        Wind(Heading(90f) * new Vector3(x, 0f, z));
+        Ship ship = PlaceShip(90f);
+        Transform yard = ship.transform.Find("corvette/YardPivot");
+        TakeHelm(ship);
+        Steer(Vector3.forward, 3);
+        // Leaves the yard time to swing all the way round.
+        Frame.Run(125);
+        Assert.Equal(brace, Mathf.DeltaAngle(0f, yard.localEulerAngles.y), 1);
+    }
+
     /// <summary>
     /// Counts the terrain edits near the ship's spot, within 20 m.
     /// </summary>
@@ -322,6 +356,23 @@
         // 8 plain damage, so anything short of 8 lost would mean the shield took part of it.
         fall.m_damage.m_damage = 8f;
         Assert.Equal(8f, Lost(m_player, () => m_player.Damage(fall)), 2);
+    }
+
+    [Theory]
+    [InlineData(0f, 6f, true)]    // on the foredeck, where an unturned hull would not reach
+    [InlineData(6f, 0f, false)]   // off the beam, where an unturned hull would lie
+    public void ShipShieldFollowsTheHullOfATurnedShip(float x, float z, bool shielded)
+    {
+        Set(CorvettePlugin.ShieldEnabled, true);
+        int hash = ShipShield.EffectName.GetStableHashCode();
+        // No shield may be left from before, nor stay on the player afterwards.
+        m_player.GetSEMan().RemoveStatusEffect(hash, true);
+        m_undo.Add(() => m_player.GetSEMan().RemoveStatusEffect(hash, true));
+        Ship ship = PlaceShip(90f);
+        // The spot is in the ship's space; the quarter turn swaps length and beam in world axes.
+        Stand(ship, new Vector3(x, 2f, z));
+        Frame.Run(30);
+        Assert.Equal(shielded, m_player.GetSEMan().GetStatusEffect(hash) != null);
     }
 
     // A recipe of ten elder bark made at the given station, with mine bark on the player and chest in the
@@ -466,6 +517,19 @@
     }
 
     [Theory]
+    [InlineData(90f)]
+    [InlineData(-90f)]
+    public void RespawnPointTurnsWithTheShip(float heading)
+    {
+        Ship ship = SetShipSpawn();
+        Assert.True(OnDeck(ship, Respawn()));
+        // The spawn was set before the turn, so an offset kept in world axes would now put the
+        // player over the side.
+        Turn(ship, heading);
+        Assert.True(OnDeck(ship, Respawn()));
+    }
+
+    [Theory]
     [InlineData(false)]   // the ship is gone
     [InlineData(true)]    // a bed was set since
     public void ShipRespawnGivesWayToTheGamesOwnSpawn(bool bed)
